The per-day column headers show a wrong date when a column key carries no usable day number. Text in the brackets that is not a whole number, or a number below 1, is turned into a real-looking date before the start date, and a number that runs past the last possible date makes the conversion throw. Day columns count from 1, so none of these keys has a date. Such keys should leave the binding untouched, as a key with an empty number already does. Valid numbers must keep giving the same dates as today.

The converter turns a column key such as "Day[3]" into a date by taking the number out of the brackets, subtracting one and adding the rest to the start date. For well-formed keys that is right: "Day[1]" is the start date itself. The trouble lies in the few lines after the number has been extracted, because they assume that whatever stands between the brackets is a usable day number.

The root cause is the ignored return value of int.TryParse. When parsing fails, the out variable is 0, and the next line computes an offset of minus one from it. The existing comment even spells out that a number which does not parse lands on the day before the start date. That is an accident of how TryParse reports failure and not a meaningful answer, and a header showing a believable but wrong date is worse than one showing nothing new.

With a start date of 1 March 2024, "Day[x]" gives 29 February 2024 today. Under the new lines parsing fails, the helper returns false and the converter hands back Binding.DoNothing. "Day[3]" parses to 3, has an offset of 2 and gives 3 March 2024 both before and after. A digit string too long for an int, such as "Day[99999999999]", takes the same route as "Day[x]" in both versions.

Handling only the parse failure would leave the same wrong result reachable in another way. "Day[0]" parses perfectly well and still yields 29 February, and "Day[-5]" yields 24 February. Since the first day column has number 1 and stands for the start date, anything lower has no column to describe. I therefore treat numbers below 1 like unreadable ones. This is a deliberate change of result for such keys, so it belongs in the documentation as well as in the code.

The upper end fails differently. AddDays throws ArgumentOutOfRangeException when the result would lie past DateTime.MaxValue, so "Day[2147483647]" raises an exception inside a binding conversion. A start date of 30 December 9999 shows the exact boundary: number 2 gives 31 December 9999 and must keep doing so, while number 3 throws today. I want the second case to end as quietly as the other unusable keys.

For the answer itself, Binding.DoNothing is the obvious choice. The check just above already returns it when the extracted text is empty, so "Day[]" and "Day[x]" will simply behave alike. WPF then transfers no value to the target. Returning null or DependencyProperty.UnsetValue would introduce a second way of saying the same thing, and the latter can bring a fallback value into play. Throwing would be a poor fit for a converter that only feeds column headers.

One alternative would be to narrow the matching so that only digits are accepted between the brackets. I decide against it, because it covers neither zero nor overflow and would also alter what parses today: int.TryParse accepts surrounding blanks and a leading plus sign, so "Day[ 2 ]" currently resolves to the second day. Keeping the same TryParse overload on the same text means that every number of 1 or more which yields a date now still yields that date.

Another option is to wrap AddDays in a try block and catch the exception. That hides the rule behind an error path, whereas the limit can be computed directly: the whole days between the start date and DateTime.MaxValue.Date are the largest offset allowed. Comparing the offset with that figure accepts the last day of the calendar and rejects the one after it. The subtraction of one cannot wrap around either, because it only happens after the number is known to be at least 1.

I put the three conditions into a private helper in the usual Try form, which returns whether there is a date and hands it out. The multi-value Convert then stays a short run of early returns followed by the result, which is how it already reads. The 1 that serves both as the lower limit and as the amount subtracted gets a name, so that the two cannot drift apart. Nothing public changes its signature, and the Instance field stays as it is.

The documentation needs to follow. The class remarks explain only the subtraction, and the method's returns text promises a DateTime without exception, which is already too strong given the early exit for an empty number. Both should say that numbers count from 1 and that a key without a date leads to Binding.DoNothing. The comment describing the fall back to 0 goes away with the behaviour it describes.

Tests should pin the valid side first: with the March start date, "Day[1]" gives 1 March and "Day[31]" gives 31 March. Then "Day[x]", "Day[0]", "Day[-5]" and "Day[2147483647]" should each return Binding.DoNothing, and the start date of 30 December 9999 should accept number 2 and refuse number 3. It still has to be checked that no grid deliberately uses a key numbered 0 for a column ahead of the start date; given the documented counting, that is probably not the case.

@@ -9,13 +9,22 @@
     /// <summary>
     /// Converts the numbers of the given column keys to a specific Date as <see cref="DateTime"/>
     /// </summary>
-    /// <remarks>ColumnKeys are build like this: "Day[Number]". Number has to be subtracted by 1 for the destinct date.</remarks>
+    /// <remarks>
+    /// ColumnKeys are build like this: "Day[Number]". Number has to be subtracted by 1 for the destinct date.
+    /// Number counts from 1. A key whose number is not a whole number, is below 1 or leads past the last
+    /// possible date belongs to no day column and has no date.
+    /// </remarks>
     public class PerDayByDateColumnKeyToDateConverter : IValueConverter, IMultiValueConverter
     {
         /// <summary>
         /// The singleton instance.
         /// </summary>
         public static PerDayByDateColumnKeyToDateConverter Instance = new PerDayByDateColumnKeyToDateConverter();
+
+        /// <summary>
+        /// The number in the key of the first day column, which stands for the start date itself.
+        /// </summary>
+        private const int FirstDayNumber = 1;
 
         /// <summary>
         /// Not implemented, because this converter is only for displaying the column header
@@ -46,12 +55,16 @@
 
         /// <summary>
         /// Extracts the number from the given column keys and gives back the specific date.
+        /// A key without a usable day number leaves the binding untouched.
         /// </summary>
         /// <param name="values">Values of the multi binding.</param>
         /// <param name="targetType">The target type, not used.</param>
         /// <param name="parameter">Optional parameter, not used.</param>
         /// <param name="culture">Current culture information.</param>
-        /// <returns>The result date as <see cref="DateTime"/></returns>
+        /// <returns>
+        /// The result date as <see cref="DateTime"/>, or <see cref="Binding.DoNothing"/> if there is no date
+        /// for the given values.
+        /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // If length is not correct return binding.donothing
@@ -80,13 +93,40 @@
             if (string.IsNullOrEmpty(match.Groups[1].ToString()))
                 return Binding.DoNothing;
 
-            // The number is reduced by one and added to the start date, so "Day[1]" becomes the
-            // start date itself. A number that does not parse gives 0, which is the day before
-            // the start date.
-            int.TryParse(match.Groups[1].ToString(), out int result);
-            var resultDate = startDate.AddDays(result - 1);
+            // "Day[1]" becomes the start date itself. Keys like "Day[x]" or "Day[0]" belong to no
+            // day column, so no date may be shown for them.
+            if (!TryGetColumnDate(match.Groups[1].ToString(), startDate, out DateTime resultDate))
+                return Binding.DoNothing;
 
             return resultDate;
+        }
+
+        /// <summary>
+        /// Determines the date of the day column with the given number.
+        /// </summary>
+        /// <param name="number">The text between the brackets of the column key.</param>
+        /// <param name="startDate">The date of the first day column.</param>
+        /// <param name="date">The date of the column, or the default value if there is none.</param>
+        /// <returns>True if the number belongs to a day column, otherwise false.</returns>
+        private static bool TryGetColumnDate(string number, DateTime startDate, out DateTime date)
+        {
+            date = default(DateTime);
+
+            // A text that is not a whole number must not be treated as 0
+            if (!int.TryParse(number, out int dayNumber))
+                return false;
+
+            // Lower numbers would lie before the start date
+            if (dayNumber < FirstDayNumber)
+                return false;
+
+            // AddDays throws if the result lies after the last possible date
+            var offset = dayNumber - FirstDayNumber;
+            if (offset > (DateTime.MaxValue.Date - startDate).Days)
+                return false;
+
+            date = startDate.AddDays(offset);
+            return true;
         }
 
         /// <summary>
